Setting AddTags on a MeasurementRecordView query only works when every view is loaded at once. A view built from a single measurement comes back without its Train and Case even though the caller asked for them, so the same measurement can look tagged or untagged depending on how it was fetched. Please make AddTags count for single views too, and leave them untagged when it is off. Search has a related gap: a view with only a train tag, or only a case tag, can't be found by it. Whichever tag exists should be searchable.

AddTags is an option that a caller sets on the record it queries with, and its own comment admits that only half of the class listens to it. The bulk loader fills Train and Case for every view with a channel, while ConvertFrom never fills them. GetQuery hands both paths to the same query object, so a caller who sets the option once gets two different answers.

The cause is plain in GetQuery. The last lambda passes only the repository and the record to ConvertFrom, and ConvertFrom is static, so it has no way to learn what the querying record asked for. The option is lost at that call. The child list just above the lambda already names view.Train and view.Case, so the query is prepared for views that carry tags; it is only the single-record conversion that never supplies them.

This matters because the program does use the option. The Modbus map export queries with AddTags set to true and writes the two tag names as asset columns, with an empty string where a tag is missing. An untagged view therefore does not fail; it yields a blank, which is indistinguishable from a channel that really has no tag. When exactly the query object picks the single conversion over the bulk load is something I still have to check, but probably it is when one measurement is fetched or refreshed.

I take a concrete case. A measurement sits on a channel whose tag of type 0 is named TRN-1 and whose tag of type 1 is named CSE-2, and the query has AddTags set. Today the bulk loader gives a view with Train TRN-1 and Case CSE-2, while ConvertFrom gives null for both. With the new code ConvertFrom receives true, looks up both types for that channel's id, and the view carries TRN-1 and CSE-2 as well.

The smallest honest fix is to let ConvertFrom take the option as an argument and have GetQuery pass its own AddTags. The lambda reads the property when it runs, not when the query is created, so it sees whatever value the querying record has at that moment. The bulk loader tests the same property on the same record inside its loop, so the two paths follow one setting.

I keep the two-argument ConvertFrom. It is public and static, and other code may call it with just a repository and a record or pass it around as a delegate. It forwards with false, so such callers still get views without tags and pay for no extra queries. An optional parameter on the existing method would keep source calls compiling, but it would change the method's signature for delegates and for anything already built against it, so a separate overload is the safer form.

Another route would be to fill the tags always, in every single conversion. I reject that because the option exists precisely to make tags something a caller opts into, and it would put tag lookups on every conversion for callers who never look at them. With the option off, the new initializer assigns null to Train and Case, which is what they hold already.

For the lookup itself I follow the way ConvertFrom finds its other related records: one FirstOrDefault per record, straight on the repository. Loading the whole Tag table into a dictionary makes sense when every measurement is being built, but not for one view. Two small queries, run only when the option is on, fit the existing style of that method. The channel id goes into a local before the query, so the predicate only compares plain values with tag columns.

A channel may be missing. ConvertFrom looks the channel up by the measurement's ChannelId and can end up with null, and the bulk loader skips tags for views without a channel. The new lookup returns null in that case before it touches the repository, so a measurement with no channel converts without an exception and simply has no tags, exactly as in a bulk load.

The meaning of the type numbers also needs one home. At present 0 for train and 1 for case appear as bare literals in the bulk loader's lookups. Once a second path needs the same numbers, copying them invites the two to drift apart, so I give each a private constant and use it in both places. The values stay 0 and 1, so stored tags are matched as before, and a constant adds nothing to the serialized members.

There is one difference between the paths that I leave alone. If a channel somehow has two tags of the same type, the single lookup takes the first match, which is the rule ConvertFrom already documents for its other records. The bulk loader's handling of duplicates is its own matter, and changing it would be a separate decision about what such data means. I do not want this work to alter what a bulk load accepts.

The search text is the other place where tags go missing. ToSearchString adds the two names only when both Train and Case are present. For a view with Train TRN-1 and no Case, the condition is false and neither name is added, so searching for TRN-1 misses it. The export treats the two tags independently, so a view with just one is a normal state. With separate checks the same view contributes "TRN-1 ". When both exist the text is still "TRN-1 CSE-2 ", in the same order and with the same spaces.

I include the search in the same piece of work because it serves the same expectation: a tag that exists and was asked for should be usable. Filling tags on single views while search still drops a lone one would leave the feature half done. The effect for a caller is only that some views match a search which did not match before; a view with no tags produces the same text as now.

Tests should pin both sides of the option. With a channel tagged TRN-1 and CSE-2, converting with the option on must give both tags, and the two-argument call must give neither. A query record with AddTags set should give equal tags through the bulk and the single path. I would add a measurement without a channel, a channel with only a case tag, and tags belonging to a different channel, which must not leak in. For search, the cases are train only, case only, both, and none, with the text for both compared exactly.

@@ -104,15 +104,16 @@
                     searchValue += channelSerial + " ";
                 }
 
-                // Train and case tags are added only as a pair, so a view with just one of them
-                // contributes neither.
-                if (this.Train.IsNotNull() && this.Case.IsNotNull())
-                {
-                    var train = this.Train.TagName;
-                    var @case = this.Case.TagName;
-
-                    searchValue += train + " ";
-                    searchValue += @case + " ";
+                // Each tag is added on its own, so a view that has only one of the two can still
+                // be found by that tag.
+                if (this.Train.IsNotNull())
+                {
+                    searchValue += this.Train.TagName + " ";
+                }
+
+                if (this.Case.IsNotNull())
+                {
+                    searchValue += this.Case.TagName + " ";
                 }
             }
             catch (Exception e)
@@ -292,6 +293,22 @@
         [UsedImplicitly]
         public bool EnableNX { get { return NX.IsNotNull(); } set { } }
 
+        /// <summary>
+        /// The TagTypeId of a tag that names the train of its source channel. All and ConvertFrom
+        /// both match on it, so they agree on which tag fills Train.
+        /// </summary>
+        private const int TrainTagTypeId = 0;
+
+        /// <summary>
+        /// The TagTypeId of a tag that names the case of its source channel. All and ConvertFrom
+        /// both match on it, so they agree on which tag fills Case.
+        /// </summary>
+        private const int CaseTagTypeId = 1;
+
+        /// <summary>
+        /// Train and Case are independent of each other. Either can be null while the other is
+        /// set, and both are null when the view was loaded without AddTags.
+        /// </summary>
         [DataMember, ProtoMember(9)]
         public Tag Train
         {
@@ -313,8 +330,9 @@
         private Tag _case;
 
         /// <summary>
-        /// When true, All loads the Tag table and fills Train and Case for every view that has a
-        /// channel. ConvertFrom never fills them.
+        /// When true on the record that is queried with, Train and Case are filled for every view
+        /// that has a channel. All loads the whole Tag table for this, while GetQuery passes the
+        /// value on to ConvertFrom, which looks up the two tags of the one channel.
         /// </summary>
         [DataMember, ProtoMember(11)]
         public bool AddTags
@@ -402,7 +420,8 @@
                                         view.Train,
                                         view.Case,
                                 },
-                    (repo, rec) => MeasurementRecordView.ConvertFrom(repo, rec));
+                    // AddTags is read when the conversion runs, as it is in All.
+                    (repo, rec) => MeasurementRecordView.ConvertFrom(repo, rec, AddTags));
         }
 
         /// <summary>
@@ -482,12 +501,12 @@
                     Segment = segments.FirstOrDefault(s => s.MeasurementId == meas.Id)
                 };
 
-                // Tag type 0 fills Train and tag type 1 fills Case, both looked up by channel id.
-                // TryGetValue leaves the value null when no tag exists.
+                // Both tags are looked up by tag type and channel id. TryGetValue leaves the value
+                // null when no tag exists.
                 if (AddTags && view.Channel.IsNotNull())
                 {
-                    tags.TryGetValue(Tuple.Create(0, view.Channel.Id), out var train);
-                    tags.TryGetValue(Tuple.Create(1, view.Channel.Id), out var @case);
+                    tags.TryGetValue(Tuple.Create(TrainTagTypeId, view.Channel.Id), out var train);
+                    tags.TryGetValue(Tuple.Create(CaseTagTypeId, view.Channel.Id), out var @case);
                     view.Train = train;
                     view.Case = @case;
                 }
@@ -539,12 +558,25 @@
         }
 
         /// <summary>
-        /// Builds one view from a single measurement, querying the repository separately for each
-        /// related record. When duplicates exist, the first match is taken.
+        /// Builds one view from a single measurement and leaves Train and Case empty. Use the
+        /// overload with addTags to have them filled as well.
         /// </summary>
         public static MeasurementRecordView ConvertFrom(
             IRepository repo,
             Record rec)
+        {
+            return ConvertFrom(repo, rec, false);
+        }
+
+        /// <summary>
+        /// Builds one view from a single measurement, querying the repository separately for each
+        /// related record. When duplicates exist, the first match is taken. The Tag table is
+        /// queried only when addTags is true and the measurement has a channel.
+        /// </summary>
+        public static MeasurementRecordView ConvertFrom(
+            IRepository repo,
+            Record rec,
+            bool addTags)
         {
             var meas = rec as Measurement;
             // A record that is not a Measurement, including null, ends here with an explicit
@@ -589,8 +621,31 @@
                 Segment = repo.All<SegmentRange>().FirstOrDefault(s => s.MeasurementId == meas.Id),
                 TrackingFilter = repo.All<TrackingFilter>().FirstOrDefault(tf => tf.MeasurementId == meas.Id),
                 Alert = alerts.FirstOrDefault(x => x.SeverityId == (int)SetPointSeverityType.Alert),
-                Danger = alerts.FirstOrDefault(x => x.SeverityId == (int)SetPointSeverityType.Danger)
+                Danger = alerts.FirstOrDefault(x => x.SeverityId == (int)SetPointSeverityType.Danger),
+                Train = addTags ? FindChannelTag(repo, channel, TrainTagTypeId) : null,
+                Case = addTags ? FindChannelTag(repo, channel, CaseTagTypeId) : null
             };
+        }
+
+        /// <summary>
+        /// Finds the tag of the given type whose source is the given channel. The result is null
+        /// when there is no such tag, and also when there is no channel, in which case the
+        /// repository is not queried.
+        /// </summary>
+        private static Tag FindChannelTag(
+            IRepository repo,
+            Channel channel,
+            int tagTypeId)
+        {
+            if (channel.IsNull())
+            {
+                return null;
+            }
+
+            // The id is copied to a local so that the query compares tag columns with plain values.
+            var channelId = channel.Id;
+            return repo.All<Tag>()
+                .FirstOrDefault(t => t.TagTypeId == tagTypeId && t.SourceId == channelId);
         }
 
 
